In the about dialog, the web, mail and forum labels turn to the hover colour under the mouse, but they only turn back when the mouse crosses bare form or the label is clicked. Sliding straight from one link to the next leaves both lit, so the highlight no longer says which link a click would open.

At most one link should be highlighted at a time, the one the mouse moved over last. All three should be in the normal colour whenever the dialog is shown. Clicking a link and moving onto the form should go on restoring the normal colour.

The hover effect is spread over seven handlers that each write Font.Color directly. lbWebMouseMove, lbMailMouseMove and lbForumMouseMove each set their own label to 0x4080FF, and none of them touches the other two. The way back to 0xFF0000 is either a click on that same label or FormMouseMove, which resets all three together.

The weakness is the dependence on FormMouseMove. A label handles its own mouse messages, so the form's handler runs only when the mouse is over bare form. If the mouse goes from one link to another without a move event landing on the form between them, nothing restores the first link. That happens when the labels touch, and also when the mouse moves fast enough to skip a narrow gap, since move events are sampled and not delivered for every pixel. I don't know the spacing in the designed layout, but the fast-move case doesn't need the labels to touch.

Take a concrete sequence: the mouse moves over lbWeb and the next move event is over lbMail. Under the present lines lbWeb gets 0x4080FF, then lbMail gets 0x4080FF, and both stay that way, orange in VCL's blue-green-red order. A further step onto lbForum lights all three. With the new lines the second event first puts lbWeb back to 0xFF0000 and then sets lbMail to 0x4080FF, so exactly one link is lit after each event.

The smallest repair would be to have each move handler also reset the other two labels. That spreads the same knowledge over three more places, and a fourth link would have to be added to every one of them. It would also write three font colours on every mouse move over a link. What the dialog really has is one piece of state, namely which link is hot, so I prefer to hold that in a field, hotLink, and let a single method, SetHotLink, do every transition. The handlers then only say which link is hot, or null for none.

Another option is to hook a mouse-leave event on each label. That would cover more, but it means attaching handlers beyond the ones the form already has, and the existing ones are probably wired by name from the designed layout. I would rather keep to the events that already arrive. For the same reason all handler names and signatures stay as they are, public and with the same parameters.

SetHotLink returns at once when the link passed in is already the hot one, so repeated moves inside a label do no font work. Otherwise it restores the old link if there is one, remembers the new one, and colours it if it is not null. The order matters little for the user, but restoring first means there is never a moment with two lit links.

That early return creates one trap, which is the click. Today a click on lbWeb sets it to 0xFF0000 and the next move over it sets 0x4080FF again. If the click handler went on writing the colour directly, hotLink would still point at lbWeb, the next move would return early, and the link would stay in the normal colour while the mouse is on it. So the click handlers have to go through SetHotLink(null) as well. Then the sequence gives 0xFF0000 after the click and 0x4080FF on the next move, just as now. I keep the call after the target is opened, where the colour assignment stands today.

The tracking also rests on an assumption: when hotLink is null, all three labels are in the normal colour. Today FormMouseMove makes that true by brute force, whatever colours the labels had before. The new FormMouseMove only restores the hot one, so the assumption needs a firm starting point. I set it in FormShow with ResetLinks, which clears hotLink and gives each label 0xFF0000. If the designed colour is already that value, nobody sees a difference; if it isn't, the links now start in the normal colour instead of changing at the first move over the form. I call it before the captions are filled, so it does not depend on the monitor version lookup succeeding.

ResetLinks also covers a form that is hidden while a link is hot and then shown again. The design menu code creates a new TIbDacAboutForm with the application as owner, so that path probably gets a fresh form anyway, but the reset costs nothing and the constructor call it uses is unaffected. The two colour values get names, LinkColor and HotLinkColor, as static readonly fields with the same casts as today, so the numbers live in one place. The comment at the top describes FormMouseMove as resetting all three labels, which stops being true, so it has to be rewritten too.

One case stays as it is. If the mouse leaves a link for something that raises none of these handlers, such as straight out of the window, no event tells the form, and the link keeps the hover colour until the next move over the form or another link. That is the present behaviour as well, except that today a move over another link does not restore the first one, and it would need the mouse-leave route. It never produces two lit links, so I accept it here.

A test can call the handlers directly on a form with its layout loaded and read Font.Color. It should pin web then mail then forum with no form move between them, checking all three labels after each step; a move over the form after a hover, expecting 0xFF0000 everywhere; and FormShow after a hover, expecting the same. The click followed by another move over the same label is the most valuable case, since it guards the early return, though it has to tolerate the target being opened or run by hand.

@@ -1,8 +1,10 @@
 /*
  * About dialog for the product, showing version, IDE, edition and monitor version, with clickable
- * web, mail and forum labels. Each link label takes a hover colour while the mouse moves over it.
- * A click opens the target and restores the normal colour. FormMouseMove resets all three labels
- * together, which is what restores them once the mouse leaves a label for the form.
+ * web, mail and forum labels. The link label the mouse moved over last takes a hover colour, and
+ * at most one of them has it at a time: moving on to another link restores the previous one.
+ * A click opens the target and restores the normal colour. FormMouseMove restores the highlighted
+ * label once the mouse leaves it for the form. All changes of the highlight go through SetHotLink,
+ * and FormShow starts with all three labels in the normal colour.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -35,9 +37,23 @@
 		public TLabel Label10;
 		public TLabel lbEdition;
 		public TBevel Bevel2;
+		/// <summary>
+		/// Colour of a link label that is not highlighted.
+		/// </summary>
+		private static readonly TColor LinkColor = (TColor)0xFF0000;
+		/// <summary>
+		/// Colour of the link label under the mouse.
+		/// </summary>
+		private static readonly TColor HotLinkColor = (TColor)0x4080FF;
+		/// <summary>
+		/// The link label that has the hover colour now, or null when none has it.
+		/// </summary>
+		private TLabel hotLink;
 		public void FormShow(object Sender)
 		{
 			string s;
+			// SetHotLink relies on every label but the hot one having the normal colour.
+			ResetLinks();
 			s = "RAD Studio 2007";
 			lbVersion.Caption = "2.20.0.12 ";
 			lbIDE.Caption = " for " + s;
@@ -51,35 +67,62 @@
 		public void lbWebClick(object Sender)
 		{
 			HelpUtils.OpenUrl("http://www.vendor.example/ibdac");
-			lbWeb.Font.Color = (TColor)0xFF0000;
+			SetHotLink(null);
 		}
 		public void lbMailClick(object Sender)
 		{
 			HelpUtils.MailTo("ibdac@vendor.example");
-			lbMail.Font.Color = (TColor)0xFF0000;
+			SetHotLink(null);
 		}
 		public void lbWebMouseMove(object Sender, TShiftState Shift, int X, int Y)
 		{
-			lbWeb.Font.Color = (TColor)0x4080FF;
+			SetHotLink(lbWeb);
 		}
 		public void lbMailMouseMove(object Sender, TShiftState Shift, int X, int Y)
 		{
-			lbMail.Font.Color = (TColor)0x4080FF;
+			SetHotLink(lbMail);
 		}
 		public void FormMouseMove(object Sender, TShiftState Shift, int X, int Y)
 		{
-			lbWeb.Font.Color = (TColor)0xFF0000;
-			lbMail.Font.Color = (TColor)0xFF0000;
-			lbForum.Font.Color = (TColor)0xFF0000;
+			SetHotLink(null);
 		}
 		public void lbForumClick(object Sender)
 		{
 			HelpUtils.OpenUrl("http://vendor.example/forums/viewforum.php?f=7");
-			lbForum.Font.Color = (TColor)0xFF0000;
+			SetHotLink(null);
 		}
 		public void lbForumMouseMove(object Sender, TShiftState Shift, int X, int Y)
 		{
-			lbForum.Font.Color = (TColor)0x4080FF;
+			SetHotLink(lbForum);
+		}
+		/// <summary>
+		/// Moves the hover colour to the given link label, or takes it away when link is null.
+		/// </summary>
+		private void SetHotLink(TLabel link)
+		{
+			if (hotLink == link)
+			{
+				return;
+			}
+			if (hotLink != null)
+			{
+				hotLink.Font.Color = LinkColor;
+			}
+			hotLink = link;
+			if (hotLink != null)
+			{
+				hotLink.Font.Color = HotLinkColor;
+			}
+		}
+		/// <summary>
+		/// Gives all link labels the normal colour, whatever colour they had before.
+		/// </summary>
+		private void ResetLinks()
+		{
+			hotLink = null;
+			lbWeb.Font.Color = LinkColor;
+			lbMail.Font.Color = LinkColor;
+			lbForum.Font.Color = LinkColor;
 		}
  
 		public TIbDacAboutForm(Component AOwner) : base(AOwner)
